Showing a data balance of 1024 megabytes or more temporarily rewrites the balance object itself: its value is turned into gigabytes, drawn, then multiplied back. If drawing fails halfway, the caller is left holding a wrong amount, and anything reading the balance meanwhile sees gigabytes where it expects megabytes. Displaying a balance should never alter it. The level of the bar is also worked out by dividing the amount by itself, which is undefined for a used-up balance; that case should reliably give an empty bar. All texts, units and number formats must stay as they are now.

The data case is where the trouble sits. When `resourceBalance.Metadata.Value` is 1024 or more, the code assigns the value divided by 1024 back to the same property, calls the private `Set`, and then assigns the value times 1024. The model is being used as a scratch variable, only because the private `Set` has no other way to learn the converted amount: it takes the balance, two formats and a unit function, and reads the number from the metadata itself.

The arithmetic is not what worries me. Dividing a double by 1024 and multiplying back is exact for any realistic balance, so after a clean run the caller gets its number back. The problem is the time between the two assignments. The existing comment already admits that an exception from the inner `Set` leaves the balance divided. A retry with the same object would then treat 3 as three megabytes.

There is a second, quieter consequence. The balance belongs to whoever passed it in, and a view has no business writing to it. `ProfileFragment` hands a collection of balances to an adapter built around this view, so the same objects probably live longer than one draw. Anything else reading a balance during the call, or reacting to the property being set, would see a gigabyte figure in a megabyte field.

One option is to keep the two assignments and wrap the call in try/finally. That closes the exception hole but leaves the writes in place, so a reader in between still sees the wrong amount. Another is to build a converted copy of the balance, but that means knowing how to construct `Content<ResourceBalance>` and carrying its title and expiry date across, which is a lot of coupling for one number. Passing the number as an argument is simpler than both.

So the private `Set` takes the amount to show as its own `double value`, next to the balance. The balance parameter remains because the expiry date is still read from it after the two branches. The type is safe to rely on: the present code assigns the result of a division by `1024d` straight back to the property and formats it with a format string and a culture, which only fits a plain double.

Once the signature is open, the pair of formats deserves a look. Every case passes the same format twice, `"N0"` with `"N0"` or the same conditional repeated, and the body only ever uses `remainingValueFormat`; the initial text is just a unit label. I collapse them into a single `valueFormat`. Keeping an ignored parameter beside the new one would make the calls harder to read for no gain, and the method is private, so nobody outside can depend on its shape.

The unit label has a similar tangle. The data case chooses megabytes or gigabytes through the function it passes, yet the private `Set` then overrides that choice twice: for an unlimited data balance and for a zero one, both labelled in gigabytes. Half of the decision is in the caller and half in the callee. I gather all of it in a new `SetData`, which knows about data balances, and let the private `Set` simply use whatever unit function it receives.

Inside `SetData` the order matters. The gigabyte label applies to zero, to the unlimited marker and to amounts from 1024 up, but only the last group is divided. If I divided whenever the label says gigabytes, -1 would become a tiny negative fraction and the unlimited check further on would miss it. So the flag starts from the two special values, and the division sits in its own condition, with the same inclusive comparison against 1024 that stands there now.

Take 3072. Today the property becomes 3, the whole-number test picks `"N0"`, the view shows "3" with the gigabyte label, and the property goes back to 3072. With the new lines a local variable becomes 3, the same test on that local picks `"N0"`, and the view shows the same "3" with the same label, while the property is 3072 throughout. For 1536 the amount is 1.5, the format is `"N1"` and the text is "1.5" both ways. If an exception interrupts the drawing, the balance now still holds its original number.

Now take 0. It is below 1024, so today it goes through the megabyte branch with `"N0"`, shows "0", and the private `Set` swaps the label to gigabytes. The progress line then computes 0 divided by 0, which is NaN, and casts the rounded result to `int`. In an unchecked context C# does not specify what that cast yields, so the level of the bar depends on the runtime and on how the control clamps whatever comes out.

For any other ordinary limited amount that same line divides a number by itself and gives exactly 100. It never expressed a proportion, only whether something is left. I write that plainly: 0 for a zero amount and 100 otherwise. It would be tempting to make the bar show real consumption, but that needs the size of the original allowance, which none of these lines use. Guessing at such a field would be a different change, so the non-zero level stays at 100.

The unlimited branch gets shorter. Its switch picks gigabytes for data and `unit(100)` for seconds and messages. With `SetData` supplying a function that ignores its argument and returns gigabytes for -1, a single `unit(100)` gives the same label in all three cases. Seconds and messages pass their untouched value, so their -1 still arrives as -1. The infinity sign, the image and the full bar are unaffected.

Two numbers now appear in more than one place, the -1 marker and the 1024 factor, so I name both as constants. A mismatch between the check in `SetData` and the one in the private `Set` would be easy to introduce and hard to spot on screen. The comments need care too: the header says separate formats are passed, and the note beside the marker says data reaches it through the megabyte branch. Neither would be true any more, so both have to be reworded.

A test should pin the balance down as much as the view. For 3072, the metadata value should read 3072 after the call, and also if resolving the unit text throws. On the view, I would check 1023, 1024, 1536, 0 and -1 for data, covering text, label and bar level, with 0 giving a level of 0. One seconds and one messages balance, each limited and unlimited, would confirm that merging the label branches changes nothing. Inflating the layout probably requires a device or an emulator for this.

@@ -2,9 +2,9 @@
  * Shows one resource balance as a horizontal bar with the remaining value, a unit, an expiry date
  * and a title caption. As in the circular view, the public Set picks formats and a unit-label
  * function by unit type, and the private Set fills the texts. A value of -1 marks an unlimited
- * balance, which shows an image instead of the number. Separate formats are passed for the
- * remaining and initial texts, though each case passes the same format to both. Unit types other
- * than minutes, messages and data leave the view unchanged.
+ * balance, which shows an image instead of the number. The balance itself is only read: a data
+ * amount converted to gigabytes is handed on as a separate value. Unit types other than minutes,
+ * messages and data leave the view unchanged.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +22,12 @@
 {
     public class LinearResourceBalanceProgressView : RelativeLayout, IResourceBalanceProgressView
     {
+        // The value that marks a balance without a limit.
+        private const double UnlimitedValue = -1d;
+
+        // Data balances arrive in megabytes and are shown in gigabytes from this amount up.
+        private const double MegabytesInGigabyte = 1024d;
+
         private readonly ProgressBar _progressBar;
         private readonly TextView _remainingValueTextView, _initialValueTextView, _expiryDateTextView, _captionTextView;
         private ImageView _unlimitImageView;
@@ -70,7 +76,7 @@
                         Set
                         (
                             resourceBalance,
-                            "N0",
+                            resourceBalance.Metadata.Value,
                             "N0",
                             (x) => base.Context.Resources.GetRussianQuantityString(QuantityStringUnit.Minutes, QuantityStringCase.Genitive, x)
                         );
@@ -82,7 +88,7 @@
                         Set
                         (
                             resourceBalance,
-                            "N0",
+                            resourceBalance.Metadata.Value,
                             "N0",
                             (x) => base.Context.Resources.GetString(Resource.String.unit_messages)
                         );
@@ -91,68 +97,53 @@
                     }
                 case UnitType.Bytes:
                     {
-                        // Megabytes at or above 1024 are shown in gigabytes and put back afterwards.
-                        // Example: 3072 becomes 3 and is shown as "3"; 1280 becomes 1.25 and is
-                        // shown as "1.3" with N1.
-                        if (resourceBalance.Metadata.Value >= 1024d)
-                        {
-                            resourceBalance.Metadata.Value = resourceBalance.Metadata.Value / 1024d;
+                        SetData(resourceBalance);
 
-                            Set
-                            (
-                                resourceBalance,
-                                resourceBalance.Metadata.Value == (int)resourceBalance.Metadata.Value ? "N0" : "N1",
-                                resourceBalance.Metadata.Value == (int)resourceBalance.Metadata.Value ? "N0" : "N1",
-                                (x) => base.Context.Resources.GetString(Resource.String.unit_gigabytes)
-                            );
-
-                            // Multiplying back leaves the caller's balance in megabytes again; an
-                            // exception from the inner Set would leave it divided.
-                            resourceBalance.Metadata.Value = resourceBalance.Metadata.Value * 1024d;
-                        }
-                        else
-                        {
-                            Set
-                            (
-                                resourceBalance,
-                                resourceBalance.Metadata.Value == (int)resourceBalance.Metadata.Value ? "N0" : "N1",
-                                resourceBalance.Metadata.Value == (int)resourceBalance.Metadata.Value ? "N0" : "N1",
-                                (x) => base.Context.Resources.GetString(Resource.String.unit_megabytes)
-                            );
-                        }
                         break;
                     }
             }
         }
-        private void Set(Content<ResourceBalance> resourceBalance, string remainingValueFormat, string initialValueFormat, Func<int, string> unit)
+
+        // Picks the unit and format of a data balance. The converted amount stays in a local, so the
+        // caller's balance keeps its megabytes. Example: 3072 is shown as "3" and 1536 as "1.5",
+        // both in gigabytes.
+        private void SetData(Content<ResourceBalance> resourceBalance)
         {
-            // -1 is the unlimited marker. For data it always reaches here through the megabyte
-            // branch, since only values of 1024 and up are divided.
-            if (resourceBalance.Metadata.Value == -1d)
+            double value = resourceBalance.Metadata.Value;
+
+            // Zero and unlimited balances are labelled in gigabytes too, but are not converted.
+            bool inGigabytes = value == 0 || value == UnlimitedValue;
+
+            if (value >= MegabytesInGigabyte)
+            {
+                value = value / MegabytesInGigabyte;
+                inGigabytes = true;
+            }
+
+            int unitId = inGigabytes ? Resource.String.unit_gigabytes : Resource.String.unit_megabytes;
+
+            Set
+            (
+                resourceBalance,
+                value,
+                value == (int)value ? "N0" : "N1",
+                (x) => base.Context.Resources.GetString(unitId)
+            );
+        }
+
+        // The value is the amount to show, already in the unit that the unit function names.
+        private void Set(Content<ResourceBalance> resourceBalance, double value, string valueFormat, Func<int, string> unit)
+        {
+            if (value == UnlimitedValue)
             {
                 _remainingValueTextView.Text = "∞";
 
                 _unlimitImageView.Visibility = ViewStates.Visible;
                 _remainingValueTextView.Visibility = ViewStates.Gone;
 
-                switch (resourceBalance.Metadata.UnitType)
-                {
-                    case UnitType.Bytes:
-                        {
-                            // The unit text gets a leading space, the same in every branch.
-                            _initialValueTextView.Text = $" {base.Context.Resources.GetString(Resource.String.unit_gigabytes)}";
-                            break;
-                        }
-                    case UnitType.Seconds:
-                    case UnitType.Messages:
-                        {
-                            // An unlimited balance has no count, so the label is chosen as for a
-                            // count of 100.
-                            _initialValueTextView.Text = $" {unit(100)}";
-                            break;
-                        }
-
-                }
+                // An unlimited balance has no count, so the label is chosen as for a count of 100.
+                // The unit text gets a leading space, the same in both branches.
+                _initialValueTextView.Text = $" {unit(100)}";
 
                 // An unlimited balance fills the bar to its maximum.
                 _progressBar.Progress = _progressBar.Max;
@@ -161,18 +152,15 @@
             {
                 // InvariantCulture keeps the decimal point and group separator fixed whatever the
                 // device locale.
-                _remainingValueTextView.Text = resourceBalance.Metadata.Value.ToString(remainingValueFormat, CultureInfo.InvariantCulture);
+                _remainingValueTextView.Text = value.ToString(valueFormat, CultureInfo.InvariantCulture);
 
                 _unlimitImageView.Visibility = ViewStates.Gone;
                 _remainingValueTextView.Visibility = ViewStates.Visible;
 
-                // A zero data balance is labelled in gigabytes rather than megabytes.
-                if (resourceBalance.Metadata.Value == 0 && resourceBalance.Metadata.UnitType.Equals(UnitType.Bytes))
-                    _initialValueTextView.Text = $" {base.Context.Resources.GetString(Resource.String.unit_gigabytes)}";
-                else
-                    _initialValueTextView.Text = $" {unit((int)resourceBalance.Metadata.Value)}";
+                _initialValueTextView.Text = $" {unit((int)value)}";
 
-                _progressBar.Progress = (int)Math.Round((resourceBalance.Metadata.Value / resourceBalance.Metadata.Value) * 100);
+                // The bar tells only whether anything is left: empty at zero, otherwise 100.
+                _progressBar.Progress = value == 0 ? 0 : 100;
             }
 
             // The expiry date and caption are written after either branch; with no expiry date the
